The main menu lists every area even when the user's permissions hide everything inside it. Such a user taps an entry that leads to nothing they can open, and the grouped area list shows a bare heading with no items beneath it. An area should appear in both only while it holds at least one page the user can open. An entry whose menu is not registered keeps following its own permissions. When a permission change shows or hides something, anything bound to the grouped list should also be told, because today it hears nothing and goes stale.

Visibility today is decided item by item. UpdatePermissions walks every area in the dictionary and calls PermissionsUpdated on each item, and that method looks only at the item's own RequirePermissions and RequireAnyPermissions. The main-menu entries set neither list, so for them the local variable starts as true, both checks are skipped, and IsVisible always ends up true. Nothing connects an entry to the menu it leads to.

Areas does know about that connection, because it looks up the menu named by the entry's first PageArgs value. But it uses the link only to fetch items, after the entry has already been accepted. The filter asks that the entry be visible, have a PageArgs value and name a registered menu. Whether the menu has anything left once its own items are filtered is never asked, so a Grouping with a title and zero items is a perfectly normal result.

Take a user who holds only permission A, and suppose the menu behind the People entry contains two items that both require B. Under the present lines both items get IsVisible false, the People entry gets true, and Areas yields a group titled "People" with no items. The main menu offers the same entry. With the new rule the two items are hidden first, the search for an openable item finds none, PermissionsUpdated receives false for the entry, and neither the entry nor the group appears.

Now suppose B is granted and the "PermissionsChanged" message arrives. At present the two items flip to visible and raise their own change notifications, but the service says nothing about Areas, so a view bound to it keeps the empty group it was given earlier. Under the new lines both items report a change, the entry then finds an openable item and becomes visible too, and a single property change for Areas follows once everything is settled.

The tempting small fix is to drop empty groups inside Areas and stop there. That repairs one consumer only. I know the menu page view model fills its data source from GetMenu("MainMenu"), which hands back the entries themselves and never touches Areas. The decision therefore has to land in the entry's IsVisible, where both paths can pick it up. The menu page presumably binds that property in its template, which is worth checking.

Another option is to give each main-menu entry a permission list that mirrors its module. That would duplicate every module's requirements in a second place, and the two would drift apart the first time a module gains a page. Deriving the answer from the items already in the menu needs no upkeep and cannot disagree with them.

Order matters once an entry depends on other items. The dictionary is filled with the main menu first, and a plain walk would probably reach the entries before the modules' items have been refreshed, so they would be judged on stale values. I therefore make two passes: every other menu first, then the main menu. Each entry's final value is computed before IsVisible is set, so an entry never flashes on and then off during one update.

For the same reason the early UpdatePermissions call at the end of RegisterMainMenu has to go. At that point no module menu exists, so it can only give the entries a provisional answer that the constructor's later call would overturn. Nobody can hold a reference to the service or subscribe to it while the constructor is still running, so leaving that pass out is not observable. The constructor comment has to explain why the one remaining call sits after all the registrations.

What counts as something to open should be the same test that Areas already applies to a group's contents: the item is visible and has a PageType. Putting that test into one small helper, and the lookup of the entry's menu into another, lets the visibility pass and Areas share both. If they used different definitions, a menu containing only items without a page could keep its entry and still produce a bare heading. A menu that is registered but holds no items at all is hidden by the same rule.

An entry with no PageArgs, or with a key that no module registered, has no contents to judge. Today it stays visible in the main menu and is left out of Areas, and I keep exactly that: a missing menu counts as no objection, while Areas still requires the menu to exist. Hiding it instead would turn a misspelled key into an entry that silently vanishes. The cast of the first PageArgs value stays as well, though a value that is not a string would now fail during the update rather than only when Areas is enumerated.

PermissionsUpdated takes an optional argument saying whether the item leads anywhere, defaulting to true, so ordinary items are called as before and behave as before. When the argument is false the permission checks are skipped, since the result cannot change. It also returns whether IsVisible actually moved. The setter already raises only on a real difference, so comparing first and reporting the outcome fits what the property does.

That return value is what keeps the Areas notification quiet when nothing has happened. A permission message that leaves every item as it was should not make a bound list rebuild itself and lose its scroll position. I use the compound assignment with a single bar so that every item is still updated after the first change is found; a short-circuiting operator would skip the remaining calls. Areas builds a new sequence on every read, so a binding that reads it again gets a different object with current groups.

I am deliberately limiting the rule to main-menu entries. A module's own item may also carry a string as its first argument, and nothing guarantees that this string names a menu rather than being an ordinary page parameter. If a module nests menus, an area whose only visible item leads to an empty submenu would still be shown. The area pages probably show little beyond their menus, but if one of them has standalone content, hiding its entry would hide that content too, so this is worth confirming.

Tests should pin the rule from both sides. With a profile that satisfies none of an area's items, the entry is still returned by GetMenu("MainMenu") but has IsVisible false, and Areas has no group with that title; with one item permitted, the entry is visible and the group holds that item. An existing test takes the first main-menu item from a fresh service, and it still receives the same Equipment entry, though its IsVisible now depends on the profile in force. A last case should change the permissions, expect one PropertyChanged for Areas, and expect none when the same permissions are announced again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a dictionary of named menus: "MainMenu" lists the top-level areas, and each module adds
  * its own menus. Item visibility is recomputed from the user's permissions when the service is
- * built and on every "PermissionsChanged" message. Areas pairs each visible main-menu entry with
- * the menu named by its first PageArgs value.
+ * built and on every "PermissionsChanged" message. The modules' items are settled first, and then
+ * each main-menu entry, which shows only while the menu named by its first PageArgs value holds a
+ * page that the user can open. Areas pairs each visible main-menu entry with that menu, and a
+ * change of Areas is announced when a permission update shows or hides any item.
  */
 using ZENLEZO.DataFlex.Mobile.Modules;
 using System;
@@ -40,8 +42,9 @@
        
         public NavigationAreasService()
         {
-            // The main menu is registered before the modules. The UpdatePermissions call below
-            // runs after every area exists, so module items get their visibility as well.
+            // The main menu is registered before the modules, but the visibility of its entries
+            // depends on what the module menus offer. Visibility is therefore worked out only by
+            // the UpdatePermissions call below, which runs after every area exists.
             RegisterMainMenu();
             RegisterArea(Modules.Equipment.Module.RegisterMenues());
             RegisterArea(Modules.People.Module.RegisterMenues());
@@ -73,7 +76,9 @@
                     
                     // The first PageArgs value is the key that Areas looks up, so "Enhance One"
                     // and "Optic AI" must match keys registered by those modules. These items set
-                    // no permission lists, so they always become visible.
+                    // no permission lists of their own, so each one is visible exactly while its
+                    // menu holds a page that the user can open. An entry whose key matches no
+                    // registered menu stays visible, but Areas has no group for it.
                     Title = "Equipment", Description="Equipment", SvgIcon = "Images/Modules/Inspections/vehicleStatus.svg",
                     PageType = typeof(EquipmentMenuPage), PageArgs = new string[] {"Equipment"},
                    
@@ -101,8 +106,6 @@
                     PageType = typeof(OpticAIMenuPage), PageArgs = new string[] {"Optic AI"}
                 }
             });
-            // At this point only the main menu is registered, so only its items are updated here.
-            UpdatePermissions();
         }
 
         void RegisterArea(Dictionary<string, IEnumerable<Services.NavigationAreasService.NavigationItem>> menues)
@@ -114,17 +117,33 @@
         }
 
         /// <summary>
-        /// Asks every item in every area to recompute IsVisible from the current permissions.
+        /// Asks every item in every area to recompute IsVisible from the current permissions, and
+        /// announces a change of Areas when at least one item was shown or hidden.
         /// </summary>
         void UpdatePermissions()
         {
-            foreach (var area in navigationAreas)
+            var changed = false;
+
+            // The main menu has to wait, because its entries are judged by the items updated here.
+            foreach (var area in navigationAreas.Where(w => w.Key != "MainMenu"))
             {
                 foreach (var item in area.Value)
                 {
-                    item.PermissionsUpdated();
+                    // |= does not short-circuit, so every item is updated.
+                    changed |= item.PermissionsUpdated();
                 }
             }
+
+            foreach (var entry in navigationAreas["MainMenu"])
+            {
+                // Without a registered menu there is nothing to judge the entry by, so only its
+                // own permissions count.
+                var menu = FindAreaMenu(entry);
+                changed |= entry.PermissionsUpdated(menu == null || OpenableItems(menu).Any());
+            }
+
+            // Raised once and last, so that a reader of Areas finds every item settled.
+            if (changed) OnPropertyChanged(nameof(Areas));
         }
 
         public IEnumerable<NavigationItem> GetMenu(string menuName)
@@ -137,10 +156,35 @@
         /// Rebuilt on each read. For example, a visible "Equipment" entry with PageArgs
         /// {"Equipment"} and a registered "Equipment" menu gives a group titled "Equipment" that
         /// holds that menu's visible items with a PageType. An entry with no PageArgs or an unknown
-        /// key is dropped, and a first PageArgs value that is not a string makes the cast throw.
-        /// </summary>
-        public IEnumerable<Grouping<string, NavigationItem>> Areas => navigationAreas["MainMenu"].Where(w => w.IsVisible && w.PageArgs?.Length > 0 && navigationAreas.ContainsKey((string)w.PageArgs[0]))
-            .Select(s => new Grouping<string, NavigationItem>(s.Title, navigationAreas[(string)s.PageArgs[0]].Where(w => w.IsVisible && w.PageType != null)));
+        /// key is dropped. An area without any such item has a hidden entry after a permission
+        /// update, so it gives no group. PropertyChanged is raised for this property when a
+        /// permission update shows or hides an item.
+        /// </summary>
+        public IEnumerable<Grouping<string, NavigationItem>> Areas => navigationAreas["MainMenu"]
+            .Where(w => w.IsVisible && FindAreaMenu(w) != null)
+            .Select(s => new Grouping<string, NavigationItem>(s.Title, OpenableItems(FindAreaMenu(s))));
+
+        /// <summary>
+        /// The menu that a main-menu entry leads to, or null when the entry has no PageArgs or
+        /// names a menu that is not registered. A first PageArgs value that is not a string makes
+        /// the cast throw.
+        /// </summary>
+        IEnumerable<NavigationItem> FindAreaMenu(NavigationItem entry)
+        {
+            if (entry.PageArgs == null || entry.PageArgs.Length == 0) return null;
+
+            IEnumerable<NavigationItem> menu;
+            return navigationAreas.TryGetValue((string)entry.PageArgs[0], out menu) ? menu : null;
+        }
+
+        /// <summary>
+        /// The items of a menu that the user can open: visible ones that have a PageType. This
+        /// decides both what a group in Areas holds and whether the area is shown at all.
+        /// </summary>
+        static IEnumerable<NavigationItem> OpenableItems(IEnumerable<NavigationItem> menu)
+        {
+            return menu.Where(w => w.IsVisible && w.PageType != null);
+        }
 
 
         public class NavigationItem : BaseViewModel
@@ -179,14 +223,22 @@
             /// {"C","D"}, a user holding A, B and D is visible. A user holding only A fails the
             /// first check, so the second check is skipped and the item is hidden.
             /// </summary>
-            internal void PermissionsUpdated()
+            /// <param name="hasContent">
+            /// False for an entry whose menu holds nothing the user can open. Such an entry is
+            /// hidden whatever its own permission lists say.
+            /// </param>
+            /// <returns>True when IsVisible changed.</returns>
+            internal bool PermissionsUpdated(bool hasContent = true)
             {
 
                 
-                var visible = true;
-                if (RequirePermissions?.Length > 0) visible = AccountService.Profile.HasPermissions(RequirePermissions);
+                var visible = hasContent;
+                if (visible && RequirePermissions?.Length > 0) visible = AccountService.Profile.HasPermissions(RequirePermissions);
                 if (visible && RequireAnyPermissions?.Length > 0) visible = AccountService.Profile.HasAnyPermissions(RequireAnyPermissions);
+                if (visible == IsVisible) return false;
+
                 IsVisible = visible;
+                return true;
             }
 
         }
